The accordion test for CollapseItem moves through three steps: opening a, opening b, closing b. Its checks let state left over from one step satisfy the next. The check that b's Mask is enabled while open never establishes that the Mask was off beforehand, the events of the first two steps are compared as one run, and the events of the last close are never looked at. Each step should be judged on its own outcome, including b's mask and view while a is open, keeping every present expectation, so a misplaced event or stale mask fails where it happens.

The test drives one scene through three steps and reads the results as it goes, but some of those reads do not belong to a single step. The event log is compared once, after a has opened and then b has opened, against the six entries "start A", "end A", "end B", "start B", "end B", "end A". The Mask on b is checked for the first time after b has opened, and only to be enabled. After the last close, the view object and the Mask are checked, and the log is not read again.

The cause is the same in each case: nothing separates what a step produced from what was there before it. A Mask component is enabled when it is added unless something switches it off, so finding it enabled after b opens says little on its own. If b's Mask wrongly stays on for the whole time a is open, the present check still sees true and passes. The final check that it is disabled catches an addition that never does anything, but not one that misses the earlier closed state.

The log has a similar blind spot. Take a fault that delays b's first "end B" until just before b starts to open. The first step then yields "start A", "end A" and the second yields "end B", "start B", "end B", "end A". Joined together, that is exactly the expected six-entry list, so the present assertion passes. With the steps compared separately, the first one expects "start A", "end A", "end B", receives only two entries, and fails right after a opens.

I want to split the list at the point where b is told to open, three entries on each side. The order supports that: opening an item gives its own start and end, then the end of the item it closes, and the two halves mirror each other with A and B swapped. Comparing each half in order and then emptying the log keeps everything the joined list demanded, since both halves in sequence are the same six entries, and it adds the boundary between them. I also check that the log is empty after waking, so that a stray event there is reported before a is switched at all.

For the Mask, I prefer observing b closed before it opens to forcing the Mask off by hand in the test. Switching it off myself would make the later check meaningful, but it would replace the very behaviour under test with my own setup. The "end B" entry during a's opening shows that b's end event runs while b is closed, and the last step already expects a closed b to have an inactive view and a disabled Mask. The same expectation should therefore hold after the first step. I infer that from the events and the final check, so it still has to be confirmed by running the test.

With that in place the Mask goes through a visible sequence: disabled after a opens, enabled after b opens, disabled again after b closes. In the stale case above, the value after the first step is true where false is expected, so the test stops there rather than accepting the same true one step later. The view object follows the same sequence, which also pins that a view made inactive comes back when its item opens. Since these three checks are alike, I put them in one small helper that also compares Collapsed, and the event comparison with its clearing goes into another.

The last close deserves the same care but a looser statement about events. In the second step a closes with only "end A" and no "start A", while b's closing is requested directly through SwitchCollapse, and I cannot derive from those lines whether a direct close announces a start. So I require that "end B" appears and that "start A" does not, and leave the presence of "start B" open. Because the log is emptied after the second step, the "end B" found here can only come from this close.

I also pin the layout after that close. b's view should return to height 0, a should remain closed, and b should stay at -80, since b's position depends on a's size and not on its own. A fault that reopened a when b closes would push b down and is not noticed by the present final checks, which look only at b's view object and Mask.

Everything stays within the one test and its helpers, and the existing numeric checks remain, including -180 while a is open and -80 once it closes. I do not add masking checks for a, because that would need extra scene setup and would answer a different question. What matters is that every event and every mask state is tied to the step that should have caused it.

@@ -28,6 +28,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Checks the events of one step in order, then empties the log, so that the next step is
+        /// judged only by its own events.
+        /// </summary>
+        static void AssertEvents(List<string> log, params string[] expected)
+        {
+            Assert.Equal(expected, log);
+            log.Clear();
+        }
+
+        /// <summary>
+        /// Checks an item that has a mask addition: while it is open, its view object is active and
+        /// its Mask enabled; while it is closed, both are off.
+        /// </summary>
+        static void AssertMasking(CollapseItem item, bool open)
+        {
+            Assert.Equal(!open, item.Collapsed);
+            Assert.Equal(open, item.CollapseView.gameObject.activeSelf);
+            Assert.Equal(open, item.CollapseView.GetComponent<Mask>().enabled);
+        }
+
         [Fact]
         public void OpeningOneItemClosesTheOtherAndRedocks()
         {
@@ -50,6 +71,8 @@
             // Worked numbers: with both closed, a sits below root's 40-high icon at -40, and b
             // sits below a's icon at -80.
             Assert.Equal((-40f, -80f), (a.BasePosition.anchoredPosition.y, b.BasePosition.anchoredPosition.y));
+            // Waking lays the items out without animating them, so no event has fired yet.
+            Assert.Empty(log);
 
             a.SwitchCollapse();
             Assert.True(a.IsAnimating);
@@ -62,6 +85,12 @@
             // -180.
             Assert.Equal((100f, 140f), (a.CollapseView.rectTransform.sizeDelta.y, a.Size));
             Assert.Equal(-180f, b.BasePosition.anchoredPosition.y);
+            // a's opening also runs b's end event, though b was closed already.
+            AssertEvents(log, "start A", "end A", "end B");
+            // b's Mask has to be off here. Otherwise the check after b opens could pass on the
+            // enabled state that the Mask was created with.
+            AssertMasking(b, open: false);
+            Assert.Equal(0f, b.CollapseView.rectTransform.sizeDelta.y);
 
             // Opening b closes a, because of CollapsedWhenOpen. a's view goes back to 0, b's view
             // becomes 100, and b returns to -40 − 40 = -80.
@@ -70,15 +99,22 @@
             Assert.True(a.Collapsed);
             Assert.Equal((0f, 100f), (a.CollapseView.rectTransform.sizeDelta.y, b.CollapseView.rectTransform.sizeDelta.y));
             Assert.Equal(-80f, b.BasePosition.anchoredPosition.y);
-            Assert.Equal(new[] { "start A", "end A", "end B", "start B", "end B", "end A" }, log);
-            // The mask addition on b keeps its Mask enabled while b is open.
-            Assert.True(b.CollapseView.GetComponent<Mask>().enabled);
+            // The same pattern with the roles swapped: a closes with an end event only.
+            AssertEvents(log, "start B", "end B", "end A");
+            // b's view object and its Mask, both off while a was open, are on again while b is open.
+            AssertMasking(b, open: true);
 
             b.SwitchCollapse();
             PlayerLoop.RunFor(0.3f);
             // Once b is closed, its view object is expected to be inactive and its Mask disabled.
-            Assert.False(b.CollapseView.gameObject.activeSelf);
-            Assert.False(b.CollapseView.GetComponent<Mask>().enabled);
+            AssertMasking(b, open: false);
+            Assert.Equal(0f, b.CollapseView.rectTransform.sizeDelta.y);
+            // The log was emptied after b opened, so this end event belongs to the closing.
+            Assert.Contains("end B", log);
+            // Closing b does not open a again, so b stays docked below a's icon at -80.
+            Assert.DoesNotContain("start A", log);
+            Assert.True(a.Collapsed);
+            Assert.Equal(-80f, b.BasePosition.anchoredPosition.y);
         }
     }
 }
